The heat seeker throws away all lock progress the moment a target is missed for a single check. One tick of terrain between the launcher and the target, or a target that slips just past the edge of the cone, resets the count to zero. At higher thresholds the pilot then has to hold the target again for several seconds. The seeker should remember a lost target for a short, configurable time, with its confirmation count frozen. If the target shows up again in that time, the lock carries on where it stopped. While the target is unseen, no launch may happen and the HUD must not show a full lock.

HeatCheck runs on a repeating invoke every checkInterval seconds, 0.25 by default. It has two branches. While the count is below the current target's threshold, the search branch gathers every enemy inside the maxSector cone with a clear linecast. If the current target is among them, `checks++` runs. If it is not, `CurrentTarget = null; checks = 0;` runs and the closest-to-nose candidate is picked with `checks = 1`. Once the count reaches the threshold, the locked branch runs instead. It drops the target outright on a team change, on leaving the dropAngle cone, on exceeding the acquisition distance, or on a blocked linecast. Each of those paths also sets `CurrentTarget = null; checks = 0;`.

So the seeker has no memory at all. Take a threshold of 12, which is `checkAmount` with the size and altitude terms at zero. A target that is fully locked and passes behind a ridge for one tick is dropped on that tick. On the next visible tick the search branch starts it again at `checks = 1`. Eleven more ticks are then needed before IsReady is true, which is 2.75 seconds at the default interval. With low-altitude targets the threshold from RecalculateCheckAmountForCurrentTarget can be 18 or more, and the loss is worse. The same happens halfway through a lock. At checks 8 with a threshold of 12, a single missed tick sends the count back to 1.

What I want is a short grace window. When the current target is not seen on a tick, the seeker keeps it and keeps its count, but does not advance the count. It notes when the target was first missed. If the target is seen again before `lockMemoryTime` seconds have passed, the timer clears and counting resumes from where it stood. If the window runs out first, the old reset-and-search path runs exactly as today. The window is a new public field with a Russian tooltip in the style of the others, so designers can tune it per launcher. I default it to 1 second, roughly four check intervals. Setting it to 0 turns the memory off.

I track the loss with one float, `targetLostSince`, and use -1 to mean "currently seen". A bool and a separate timestamp would give two fields that can disagree. A lost-ticks counter is the other option the code suggests, since everything else counts ticks. But it would make the window depend on checkInterval. A time value also matches how heatSeekerFried already works, as a game time compared with Time.time.

Three small helpers keep this in one place. `IsTargetLost()` reports whether the timer is running. `ResetLock()` replaces the repeated pair of `CurrentTarget = null; checks = 0;` in HeatCheck and also clears the timer. Without that, a stale timestamp could survive into the next target and shorten its window. `TryHoldLostTarget()` is called on a tick where the target was not seen. It starts the timer on the first such tick and returns whether the target may still be held. It refuses when there is no target, when checks is 0, or when the target is no longer on enemyTeam. A team change has always been an immediate drop in the locked branch, and memory should not soften it.

The `checks <= 0` refusal matters for the countermeasure path. EnemyIRCMSucceeded sets `checks = 0` and leaves CurrentTarget in place, with the comment "re-search for a target". If the flared target is not visible on the next tick, the refusal means it is not held. The seeker starts over and may pick someone else, as it does now. If the target is visible, the search branch simply counts it from 1. DeployMissile also zeroes checks while keeping the target, and the same rule applies there, so a launch never leaves a held target behind.

In the locked branch, the cone/distance test and the linecast test each call TryHoldLostTarget first. They return early while it says yes. Only when it says no do they log the existing "HeatSeeker dropped target…" messages and reset, so the log texts are unchanged and still mark real drops. Because the early return skips RecalculateCheckAmountForCurrentTarget, the threshold stays frozen while the target is unseen. That seems right, since the seeker has no fresh data about the target. When every test passes, the timer is cleared before the threshold is recomputed.

In the search branch, the visible case clears the timer next to `checks++`. A new middle case holds the target when TryHoldLostTarget allows it. Otherwise the old reset, now ResetLock, and the candidate pick run. The recompute after the if chain still runs in all three cases. One consequence is that during the window a second enemy that comes into the cone does not replace the remembered one. That is the point of remembering, and the window is only about a second.

Readiness and IsReady must reflect the hold. IsReady gains `!IsTargetLost()`. DeployMissile checks IsReady, and PhotonLocalHelicopter checks it before calling DeployMissile, so a missile can never be handed a target that is behind a hill. Readiness keeps its tiers, but a complete count returns 50 instead of 100 while the target is lost. The HUD, which reads both values, then shows "tracking" rather than "locked" during the gap. I update the Readiness doc comment to say so. Its tier numbers for a seen target stay correct.

DirectionVector and GetCurrentTarget test only `CurrentTarget != null` and `Readiness() > 0f`, so they keep pointing at the remembered target during the window. ReadInputScript reads GetCurrentTarget. I think steering toward where the target was last seen is the expected seeker behaviour, so I leave both alone.

The first guard in HeatCheck covers an empty magazine, a fried seeker and the wrong weapon selected. It switches to ResetLock, so it also clears the timer. The class header comment says the seeker counts "how many ticks in a row" a target stays visible, and the checks field comment says "consecutive". Both stop being true, and I reword them to describe the frozen count and the memory window.

Here is how the 12-threshold case plays out now. A locked target is obstructed on one tick. TryHoldLostTarget starts the timer and returns true, because 0 < 1. IsReady goes false and Readiness shows 50. On the next tick the linecast is clear, the timer resets, checks is still 12 and IsReady is true again straight away, with no 2.75-second relock. Now take a partial lock at checks 5 where the target stays out of the cone. It is held on the ticks about 0, 0.25, 0.5 and 0.75 seconds after the first miss. On the tick about a second later, `Time.time - targetLostSince < lockMemoryTime` fails, ResetLock runs and a fresh candidate is picked with checks 1. Because of InvokeRepeating jitter, the exact number of held ticks can be one more or one less.

A test should pin down these cases. With lockMemoryTime 0, behaviour is identical to today. A one-tick obstruction of a complete lock keeps checks unchanged and returns IsReady to true on the next visible tick. IsReady is false and Readiness is 50 during the hold. A team change still drops immediately. A countermeasure followed by an unseen tick does not hold the target. A window that runs out ends in a clean reset with the timer back at -1.

@@ -2,8 +2,10 @@
  * Runs an infrared missile launcher on a helicopter: it counts loaded missiles, reloads them from
  * a refill budget, and locks onto enemy helicopters. For the locally controlled owner only, a
  * repeating HeatCheck picks the enemy closest to the nose inside a search cone and counts how many
- * ticks in a row it stays visible. Once that count reaches a per-target threshold the lock is
- * ready, and DeployMissile spends a missile and hands the target to the spawned SAMBehaviour. An
+ * ticks it stays visible. A target that drops out of sight is remembered for lockMemoryTime
+ * seconds with its count frozen, so a brief gap does not restart the lock. Once that count reaches
+ * a per-target threshold the lock is ready, and DeployMissile spends a missile and hands the
+ * target to the spawned SAMBehaviour. An
  * enemy countermeasure event resets the count and can blind the seeker for a few seconds. The
  * obscured counters get new crypto keys from time to time while no reload is pending.
  */
@@ -50,6 +52,8 @@
     public float dropAngle = 60;
     [Tooltip("Дистанционный указатель, когда пытаться делать обнаружения, даже если петля занята отлипать")]
     public float dropDistance = 700;
+    [Tooltip("Время в секундах, в течение которого потерянная из вида цель запоминается без сброса счетчика проверок (0 - не запоминать)")]
+    public float lockMemoryTime = 1f;
     
     /// <summary>
     /// Reload budget as a float. Update takes one whole unit at a time while (int)ammoToAdd &gt; 0.
@@ -75,10 +79,14 @@
     float heatSeekerFried = 0f;
     float heatSeekerFriedTime = 3f;
     /// <summary>
-    /// Consecutive HeatCheck ticks the current target has stayed visible. Readiness and IsReady
-    /// both read it.
+    /// HeatCheck ticks the current target has been seen. It does not rise while the target is
+    /// out of sight and only remembered. Readiness and IsReady both read it.
     /// </summary>
     int checks = 0;
+    /// <summary>
+    /// Game time at which the current target was first missed, or -1 while it is seen.
+    /// </summary>
+    float targetLostSince = -1f;
     PhotonHelicopterBase CurrentTarget = null;
     /// <summary>
     /// Round-robin index into spawnPoint, used only when no tube transforms are set.
@@ -223,7 +231,7 @@
     {
         get
         {
-            return CurrentTarget != null && checks >= GetLastCheckAmountForTarget();
+            return CurrentTarget != null && !IsTargetLost() && checks >= GetLastCheckAmountForTarget();
         }
     }
 
@@ -249,7 +257,8 @@
 
     /// <summary>
     /// Tiered lock strength. With a threshold of 12: 0–2 checks give 0, 3–5 give 1, 6–11 give 50,
-    /// and 12 or more give 100.
+    /// and 12 or more give 100. While the target is out of sight and only remembered, a complete
+    /// count gives 50 instead of 100.
     /// </summary>
     public float Readiness()
     {
@@ -268,12 +277,48 @@
             return 50f;
         }
 
-        return 100f;
+        // A remembered but unseen target never shows a complete lock.
+        return IsTargetLost() ? 50f : 100f;
     }
 
     int GetLastCheckAmountForTarget()
     {
         return checkAmountForCurrentTarget;
+    }
+
+    /// <summary>
+    /// True while the current target is out of sight but still remembered.
+    /// </summary>
+    bool IsTargetLost()
+    {
+        return targetLostSince >= 0f;
+    }
+
+    /// <summary>
+    /// Called on a tick where the current target is not seen. Keeps the target and its count if it
+    /// has at least one confirmation, is still on the enemy team and was first missed less than
+    /// lockMemoryTime seconds ago. The first unseen tick starts the timer.
+    /// </summary>
+    bool TryHoldLostTarget()
+    {
+        if (CurrentTarget == null || checks <= 0 || CurrentTarget.GetTeam() != enemyTeam)
+        {
+            return false;
+        }
+
+        if (targetLostSince < 0f)
+        {
+            targetLostSince = Time.time;
+        }
+
+        return Time.time - targetLostSince < lockMemoryTime;
+    }
+
+    void ResetLock()
+    {
+        CurrentTarget = null;
+        checks = 0;
+        targetLostSince = -1f;
     }
     void RecalculateCheckAmountForCurrentTarget()
     {
@@ -312,8 +357,7 @@
         // current weapon index is not 5.
         if ((amount <= 0) || (heatSeekerFried >= Time.time) || plh.GetCurrentWeapon() != 5)
         {
-            checks = 0;
-            CurrentTarget = null;
+            ResetLock();
             return;
         }
 
@@ -325,11 +369,16 @@
         {
             if (CurrentTarget.GetTeam() != enemyTeam || !InsideLockingCone(CurrentTarget.GetCenterPosition(), transform.position, fwd, dropAngle, radius) || Vector3.Distance(CurrentTarget.GetCenterPosition(), transform.position) > GetAcquisitionDistance())
             {
+                // A team change is never held; leaving the cone or range is held for lockMemoryTime.
+                if (TryHoldLostTarget())
+                {
+                    return;
+                }
+
                 Debug.Log("HeatSeeker dropped target because of angle " + Vector3.Angle(CurrentTarget.GetCenterPosition() - transform.position, fwd) +
                           ", distance " + Vector3.Distance(CurrentTarget.GetCenterPosition(), transform.position) +
                           " or team: " + CurrentTarget.GetTeam());
-                CurrentTarget = null;
-                checks = 0;
+                ResetLock();
                 return;
             }
 
@@ -338,11 +387,18 @@
             // heatLayers counts as an obstruction; hits on heatLayers do not.
             if (Physics.Linecast(transform.position + fwd * 5f, CurrentTarget.GetCenterPosition(), out hitInfo) && !heatLayers.Contains(hitInfo.collider.gameObject.layer))
             {
+                if (TryHoldLostTarget())
+                {
+                    return;
+                }
+
                 Debug.Log("HeatSeeker dropped target, " + hitInfo.collider.gameObject.name + " is in the way!");
-                CurrentTarget = null;
-                checks = 0;
+                ResetLock();
                 return;
             }
+
+            // The target is seen again, so any running memory window ends here.
+            targetLostSince = -1f;
 
             // Checks stop rising once the lock is complete. The threshold is still recomputed, so
             // a change in the target's altitude can move it above checks again and send the next
@@ -383,12 +439,16 @@
             if (CurrentTarget != null && vss.Contains(CurrentTarget))
             {
                 checks++;
+                targetLostSince = -1f;
+            }
+            else if (TryHoldLostTarget())
+            {
+                // Target out of sight but still remembered: keep it and freeze the count.
             }
             else
             {
                 // lost the target, start over
-                CurrentTarget = null;
-                checks = 0;
+                ResetLock();
 
                 // there are potential targets
                 float dotRef = 0f;
